An indicator button can be put into a strip, but it can never be taken out again. Calling the creation step a second time leaves the old button in the strip, and that button still forwards clicks to the indicator. Indicators need a way to leave their strip cleanly, and re-creating a button should replace the old one instead of stacking a duplicate.

Today `CreateButton` builds a fresh `ImageButtonView`, sizes it through `OnResize`, subscribes `_Owner.OnClick` to `_Button._FormsMyControlHelper.Click` and adds it to the `StackLayout` it receives. It keeps no record of that parent, and nothing ever unsubscribes the handler or removes the child. The indicators manager creates one `IndicatorButton` per indicator and calls `CreateButton` on the strip. If that happens again for the same object, for example after the strip is rebuilt, the field is simply overwritten. Take a strip with one indicator whose button was shown. After a second `CreateButton` on the same strip, `parent.Children` holds two views. The first keeps its last image, stays visible and still fires `OnClick`, but `UpdateLogoImageAndVisible` no longer reaches it. Under the new behaviour the second call first removes the old view and detaches its handler, so the strip again holds exactly one button, and it is the one that gets updated.

My plan is to remember the parent in a `_Parent` field and add a public `RemoveButton` that mirrors `CreateButton`. It unsubscribes the same `_Owner.OnClick` method group, removes the view from `_Parent.Children` and clears both fields. `CreateButton` calls it first, which gives the replacement behaviour without a separate code path. I considered only refusing a second `CreateButton`, but that would leave a rebuilt strip with no button at all. Hiding the old view via `IsVisible = false` would keep the stale click subscription and the orphaned child, so removal is the honest fix.

Edge cases. `RemoveButton` on an indicator that never created a button returns at once because `_Button` is null. Calling it twice is therefore harmless. A delegate already queued by `UpdateLogoImageAndVisible` reads `_Button` when it runs and already checks for null, so a refresh that arrives after removal is skipped rather than throwing. `OnResize` still writes to `_Button` without a check. I leave that alone so its behaviour before creation does not change, and I extend the doc comment to say it must not run after removal either. The `Button` property returns null after removal, which callers probably only read while the button exists.

Threading is the same as for creation. `CreateButton` touches `parent.Children` directly, so it is probably called on the UI thread. `RemoveButton` is synchronous for the same reason, which keeps "remove, then create" ordered without waiting on `Sync.UIRunAsync`. The existing call in the manager, `new IndicatorButton(ib)` followed by `CreateButton((StackLayout)parent, _SmallButtonsMode)`, compiles and behaves exactly as before on first creation. The only other additions are a no-op `RemoveButton` call at the top and recording the parent in `_Parent` at the end.

A test should create a button on a strip and then call `CreateButton` again on the same strip. It should assert that the strip has one child and that raising the old view's click no longer reaches the owner. A second test should call `RemoveButton` and check that the strip is empty, that `Button` is null, and that a following `UpdateLogoImageAndVisible` does not throw.

@@ -18,6 +18,7 @@
         IFrameworkFunctions.ToolTipHelper _ToolTipHelper = UIC.PlatformDepended.API.FrameworkFunctions.CreateToolTipHelper();
         UIC.OSD.ChannelInfo.Indicators.IndicatorBase _Owner;
         double _Width;
+        StackLayout _Parent;
         public ImageButtonView Button { get {return _Button; } }
 
         public IndicatorButton(UIC.OSD.ChannelInfo.Indicators.IndicatorBase o)
@@ -27,10 +28,12 @@
 
         /// <summary>
         /// Must run before OnResize, which sets sizes on _Button without a null check; it also adds
-        /// the button to the parent strip.
+        /// the button to the parent strip. Calling it again first removes the previously created
+        /// button, so each indicator keeps only one button in a strip.
         /// </summary>
         public void CreateButton(StackLayout parent, bool smallButtonMode)
         {
+            RemoveButton();
             _Button = new ImageButtonView(false);
             _Button.IsVisible = false;
             OnResize(smallButtonMode, false);
@@ -38,6 +41,23 @@
             _Button.HorizontalOptions = LayoutOptions.Center;
             _Button._FormsMyControlHelper.Click += _Owner.OnClick;
             parent.Children.Add(_Button);
+            _Parent = parent;
+        }
+
+        /// <summary>
+        /// Takes the button out of the strip it was added to and stops forwarding its clicks to the
+        /// owner. Does nothing when no button exists. OnResize must not run again until CreateButton
+        /// has been called; queued image updates are skipped while no button exists.
+        /// </summary>
+        public void RemoveButton()
+        {
+            if (_Button == null)
+                return;
+            _Button._FormsMyControlHelper.Click -= _Owner.OnClick;
+            if (_Parent != null)
+                _Parent.Children.Remove(_Button);
+            _Parent = null;
+            _Button = null;
         }
 
 
